A pinch can take the camera to extremes that make no sense in play: the field of view is held only between 0.1 and 179.9 degrees, and the orthographic size has no ceiling at all. Each camera should be able to set its own smallest and largest zoom, in both projection modes. Cameras that set nothing must zoom exactly as they do today.

The only tuning the component offers for zooming is speed: perspectiveZoomSpeed and orthoZoomSpeed. The range is fixed in the code. In perspective mode the field of view is clamped to 0.1 and 179.9, which keeps the projection valid but says nothing about what looks right. In orthographic mode there is only a floor of 0.1, so repeated pinching in grows the size for as long as the player keeps going. Lowering the speed does not help, since it only delays reaching the same extremes.

I want four public fields beside the speeds, a minimum and a maximum for each mode, because that is how this component already exposes its settings and each camera can then carry its own values. One shared pair would not work: a field of view is in degrees and an orthographic size is in world units. The defaults have to reproduce the present range, so the field of view gets 0.1 and 179.9, and the size gets 0.1 and positive infinity, meaning no ceiling. This matters because a test already expects a field of view of 110 after a pinch, and the hunter camera relies on this component too.

Take a field of view of 60 and fingers that close by 100 pixels at the default speed of 0.5. The present lines give 60 + 50 = 110, and the new lines with default limits also give 110. With a maximum of 80 the result becomes 80. In orthographic mode, a size of 5 and the same pinch gives 55 today; with a maximum of 10 it stops at 10. Spreading the fingers by 200 pixels from 60 degrees computes -40, which today ends at 0.1, and with a minimum of 20 ends at 20.

The limits are free numbers, so someone can enter 0 or 200. I therefore keep the existing hard bounds as a last step after the configured ones: the field of view still cannot leave 0.1 to 179.9, and the size still cannot fall below 0.1. Swapping the literals for the fields would be shorter, but it would let a careless setting undo a protection the code has now. A minimum above its maximum is simply a wrong setup, and I leave it without special handling beyond those hard bounds. A camera that starts outside its configured range moves to the nearest limit on the first frame the zoom is applied, not when the scene starts; that seems acceptable, and the field comments should say that limits act while pinching.

Tests should pin the 110 result with untouched defaults, a pinch that stops at a configured maximum and a spread that stops at a configured minimum in each mode, an orthographic size that still grows freely by default, and a maximum of 200 degrees that still yields no more than 179.9.

@@ -11,6 +11,24 @@
 	/// </summary>
 	public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+
+	/// <summary>
+	/// Narrowest field of view, in degrees, that a pinch can reach. Never goes below 0.1.
+	/// </summary>
+	public float minFieldOfView = 0.1f;
+	/// <summary>
+	/// Widest field of view, in degrees, that a pinch can reach. Never goes above 179.9.
+	/// </summary>
+	public float maxFieldOfView = 179.9f;
+
+	/// <summary>
+	/// Smallest orthographic size that a pinch can reach. Never goes below 0.1.
+	/// </summary>
+	public float minOrthographicSize = 0.1f;
+	/// <summary>
+	/// Largest orthographic size that a pinch can reach. Unlimited by default.
+	/// </summary>
+	public float maxOrthographicSize = float.PositiveInfinity;
 	
 	/// <summary>
 	/// Any other touch count, including a single finger, leaves the camera unchanged.
@@ -43,16 +61,22 @@
 				// Change the orthographic size based on the change in distance between the touches.
 				camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 				
-				// Make sure the orthographic size never drops below 0.1.
-				camera.orthographicSize = Mathf.Max(camera.orthographicSize, 0.1f);
+				// Keep the orthographic size within the configured limits.
+				float size = Mathf.Clamp(camera.orthographicSize, minOrthographicSize, maxOrthographicSize);
+
+				// Whatever the limits say, make sure it never drops below 0.1.
+				camera.orthographicSize = Mathf.Max(size, 0.1f);
 			}
 			else
 			{
 				// Change the field of view based on the change in distance between the touches.
 				camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 				
-				// Clamp the field of view to make sure it's between 0.1 and 179.9.
-				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1f, 179.9f);
+				// Keep the field of view within the configured limits.
+				float view = Mathf.Clamp(camera.fieldOfView, minFieldOfView, maxFieldOfView);
+
+				// Whatever the limits say, make sure it's between 0.1 and 179.9.
+				camera.fieldOfView = Mathf.Clamp(view, 0.1f, 179.9f);
 			}
 
 		}
